The intro scene has no ending of its own. After the opening fade the camera animation and music play, but the map level only loads when the player presses the skip button. A player who just watches the intro is left on its last frame indefinitely. The intro should fade out and load the map once it has run its course, exactly as a skip does. Its length should be configurable per scene, fall back to the length of the camera's animation, and be possible to switch off so the intro waits for a skip as it does today.

Right now `Start` attaches the music object to the camera, saves the current clip, plays the intro music and runs the `FadeIN` animation on `planoFade`. When that clip's length has passed it clears `transitando`. `Update` then waits for three things: `skip` is true, `transitando` is false and `introCanceled` is false. Only when all three hold does it start `cancelarIntro`. That coroutine stops the camera animation, fades out, calls `RestoreClip` on the music object, detaches it and loads `Constants.LEVEL_MAP`. `skip` is only ever set by `OnButtonDown` for `ButtonId.INTRO_SKIP`, so the only way out of the scene is the button.

The cause is simply that nothing measures the intro. The camera animation is the intro itself, since skipping stops it, but the script never asks how long it is and never reacts when it is over. I want a timer, started with the scene, that leaves through the same fade-out and level load once the intro's length is reached.

I plan a public `introDuration` with three meanings. A positive value is the length in seconds. Zero means "use the main camera animation's default clip length", which keeps the timing tied to the animation without every scene having to enter a number. A negative value turns the automatic exit off, which gives today's behaviour for scenes that want it. `Start` resolves this once into a private `introLength` before the fade-in coroutine yields, so the reading happens at scene start when the camera animation begins. A resolved length of zero means "never leave on your own". That also covers a camera with no `Animation` or no default clip, instead of failing.

The alternative the code suggests is polling `Camera.main.animation.isPlaying` and leaving when it goes false. I am not taking it. If a scene's camera animation is not set to play automatically, `isPlaying` is false the moment the fade-in finishes, and the intro would vanish straight away. A timer against the clip length only assumes the clip exists, and `introDuration` can still override it.

The timer accumulates `Time.deltaTime` in `Update` for as long as `introCanceled` is false. It runs during the fade-in too, because the camera animation runs during it as well. The exit check keeps the rule the skip already follows: nothing happens while `transitando` is true. So a duration shorter than the fade-in leaves right after the fade ends instead of cutting into it, and a `transitar` running late in the intro delays the exit until it finishes. If a skip and the end of the timer land in the same frame, the skip wins. That matters for which log line appears and whether the camera animation is stopped, because both paths otherwise end identically.

For the exit itself I am splitting `cancelarIntro` rather than duplicating it. The shared tail goes into a new `salirIntro` coroutine: enable `planoFade`, play `FadeOUT`, wait for its length, restore the clip, detach the music object and load the map. `cancelarIntro` keeps its name, since `Update` starts it by string and something outside may do the same. It keeps its `print`, its flag setting and its `Camera.main.animation.Stop()`, then yields to `salirIntro`. A new `terminarIntro` sets the same flags and yields to `salirIntro` without stopping the camera, because the animation has already reached its end and stopping it could snap it back to a pose.

One thing needs checking for timing. The original coroutine played `FadeOUT` in the same frame it was started, and callers rely on seeing `FadeOUT` playing right after a skip. A nested `StartCoroutine` runs synchronously up to its first `yield`, so `salirIntro` still calls `Play("FadeOUT")` in that same frame.

The flags stay set at the top of each entry coroutine, before anything that could throw or yield. That way `Update` can never start a second exit. `introCanceled` now means "the scene is leaving" in either case. I am keeping the private name and rewriting the comment next to it instead. Several comments become false and need mending: the class summary says the scene leaves only on skip, `Start` says the clip is restored in `cancelarIntro`, and `Update`'s comment speaks only of the skip.

Some examples. With `introDuration` at 0, a 30-second camera clip and a 1-second `FadeIN`, the scene today sits on the final frame forever unless skipped. With the new lines, `introElapsed` reaches 30 while `transitando` is false, `terminarIntro` runs, and the map loads 30 seconds plus the `FadeOUT` length after scene start. With `introDuration` at 0.5 and the same fade, the check is blocked until `transitando` clears at about 1 second, and then it leaves at once. With `introDuration` at -1, `introLength` is 0, the timer branch never fires, and only the skip leaves, as now.

Tests should pin down several things. A skip still produces `FadeOUT` in the frame after the fade-in has finished. A positive `introDuration` leads to `FadeOUT` once the time has passed without any button. A negative value never does. The camera animation is stopped on skip but not on natural end. Existing tests create the component with the default `introDuration` of 0, so if their camera carries a short default clip, the automatic exit could now fire during them. That probably needs checking against the clip the test camera uses. The checks that run right after the fade-in are unaffected either way, because both exits play `FadeOUT`.

@@ -2,15 +2,25 @@
 using System.Collections;
 
 /// <summary>
-/// Intro scene: starts the intro music, fades in, and on skip fades out and loads the map level.
+/// Intro scene: starts the intro music, fades in, and on skip or when the intro has run its
+/// length fades out and loads the map level.
 /// </summary>
 public class MenuIntro : MonoBehaviour {
 	public GameObject planoFade;
 	
 	private bool transitando = true;
+	// Set once the scene starts leaving, either through the skip button or because the intro ended.
 	private bool introCanceled;
 	
 	public int introMusic;
+	
+	// Length of the intro in seconds, counted from the start of the scene. When it is zero the
+	// length of the main camera's animation clip is used; a negative value disables the automatic
+	// exit so the intro only ends through the skip button.
+	public float introDuration;
+	
+	private float introLength;
+	private float introElapsed;
 	
 	private GameObject musicManager;
 	
@@ -24,11 +34,13 @@
 		m.transform.parent = Camera.main.transform;
 		m.transform.localPosition = new Vector3(0,0,0);
 		musicManager = m;
-		// The current clip is saved here and restored in cancelarIntro before the map loads.
+		// The current clip is saved here and restored in salirIntro before the map loads.
 		musicManager.SendMessage("SaveClip");
 		musicManager.SendMessage("PlayClip", introMusic);
 		
 		Camera.main.aspect = 1.33333333f;
+		
+		introLength = calcularDuracionIntro();
 		
 		planoFade.animation.Play("FadeIN");
 		
@@ -39,12 +51,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Skip is only honoured after the opening fade has finished, and introCanceled keeps the
-        // coroutine from being started twice.
-        if (skip && !transitando && !introCanceled)
+        if (!introCanceled)
+        {
+            introElapsed += Time.deltaTime;
+        }
+        
+        // Neither the skip nor the automatic exit is honoured until the opening fade has finished,
+        // and introCanceled keeps the exit coroutines from being started twice. A skip wins over
+        // the automatic exit when both arrive in the same frame.
+        if (transitando || introCanceled)
+        {
+            return;
+        }
+        
+        if (skip)
         {
             StartCoroutine("cancelarIntro");
         }
+        else if (introLength > 0 && introElapsed >= introLength)
+        {
+            StartCoroutine("terminarIntro");
+        }
+	}
+	
+	// Returns how long the intro lasts before leaving on its own, or 0 when it never does.
+	float calcularDuracionIntro() {
+		if(introDuration < 0) {
+			return 0;
+		}
+		if(introDuration > 0) {
+			return introDuration;
+		}
+		Animation anim = Camera.main.animation;
+		if(anim != null && anim.clip != null) {
+			return anim.clip.length;
+		}
+		return 0;
 	}
 	
 	IEnumerator transitar() {
@@ -81,6 +123,23 @@
 		 
 		Camera.main.animation.Stop();
 		
+		yield return StartCoroutine(salirIntro());
+	}
+	
+	// Runs when the intro reaches its end without being skipped; the camera animation is left
+	// where it finished.
+	IEnumerator terminarIntro() {
+		print("fin intro");
+		
+		transitando = true;
+		introCanceled = true;
+		
+		yield return StartCoroutine(salirIntro());
+	}
+	
+	// Fades out, hands the music object back and loads the map level. Both ways out of the
+	// intro end here.
+	IEnumerator salirIntro() {
 		planoFade.renderer.enabled = true;
 		planoFade.animation.Play("FadeOUT");
 		yield return new WaitForSeconds(planoFade.animation["FadeOUT"].clip.length);
